In the notifications panel, the code that keeps the stored toasts, the displayed toasts and the Clear All button in step is scattered over many tiny private methods. Several of them have misleading names: one about "positions" only removes a control, and one about "visibility" only enables a button. Clear All's enabled state is set through two different routes, and the two clickable labels on a toast have identical handlers. Simplify this so each operation reads in one place and the button has a single rule. Behaviour, public members and locking must stay as they are.

This control has one real job: two collections, `_toastNotificationModelList` and `TablePanel.Items`, have to change together, and the Clear All button has to reflect whether anything is there. The present code does that correctly as far as I can read it. What makes it awkward is that following any one operation means hopping between several private methods, most of which hold a single statement.

Clearing is the plainest case. `ClearAllNotifications` calls `ClearTablePanel`, which is just `TablePanel.Items.Clear()`, and then `ClearToastNotificationModelList`, which takes the lock and clears the list. The fact that matters, that both halves go together, is only visible after reading three methods. Putting both statements in the body of `ClearAllNotifications` shows it directly. I keep the order, panel first and list second, and keep the lock around the list only.

Removing is the same pattern with worse names. `HandleNotificationControlRemoval` calls `RemoveNotificationFromList` for the model and `UpdateNotificationPositionsAfterRemoval` for the control. The second name promises some repositioning, but the body is only `TablePanel.Items.Remove(control)`. A reader looking for a layout step has to open it to learn there is none. With both removals inline, the method says what it does and the misleading name goes away.

The Clear All button has two routes to the same property. `SetClearAllButtonEnabled` takes a bool, while `UpdateClearAllButtonVisibility` takes a count and turns it into that bool. The latter does not touch visibility at all, and both its callers pass the same expression, `TablePanel.Items.Count`. A parameter that only ever has one correct value is an invitation to pass a wrong one. I want one parameterless method, `UpdateClearAllButtonState`, that reads the panel itself and sets `IsEnabled` to whether the count is non-zero.

The click on Clear All currently passes a literal `false`. With the single method, the handler asks the panel instead. That is equivalent because `ClearAllNotifications` has just emptied `TablePanel.Items` on the same thread, so the count is 0 and the answer is `false`. The alternative of moving the button update into `ClearAllNotifications` would be tidier still, but the comment in the handler says deliberately that outside callers of the public method leave the button state alone. Changing that would be a visible difference, so the call stays in the handler.

Some values make this concrete. Say the panel holds three toasts and the user closes one. Today the count 2 is passed along, `2 != 0` gives true, and the button stays enabled; under the new method the panel is read after the removal, gives 2, and the button stays enabled. Closing the last one gives 0 in both versions and the button goes disabled. Pressing Clear All with three toasts assigns `false` today and evaluates `0 != 0`, also `false`, afterwards.

Timing is what could go wrong with reading the count inside the method, so I check each call. In `ToastThrown` the call comes after `RefreshView()`, which puts the new toast in the panel, so the first toast yields 1 and enables the button. In the removal it comes after `TablePanel.Items.Remove(control)`. These are the same moments at which the argument is evaluated today, so nothing shifts.

Locking deserves care. The model removal keeps its own `lock` even when it is reached from `RemoveAnyExistingUpdateNotification`, which already runs inside the lock held by `ToastThrown`. A C# lock is re-entrant on one thread, so this does not block. The lock cannot be dropped, since the close button presumably reaches the same removal without an outer lock. The comment there names `RemoveNotificationFromList` as the holder of the nested lock, and that becomes false, so it has to name `HandleNotificationControlRemoval`. I keep the lock around the list work only and leave the panel and button calls outside it, as they are now.

In the removal I read `control.ToastNotificationModel.ToastId` once, before taking the lock, just as it is read today when passed as an argument. Folding it into the lambda would evaluate it per element, and not at all for an empty list, which is a small but needless difference. Given models with ids 3, 7 and 8 and a control carrying 7, the list ends as 3 and 8 in either form. If no model has the id, the list is untouched and the control still leaves the panel.

`RefreshView` only forwards to `DisplayNotificationList`, whose name suggests the entire list is shown. It takes the last model and displays that one. I move the locked block into `RefreshView` itself, along with the precondition comment, because that is where a caller needs to see it. I considered `Last()` from LINQ for brevity, but on an empty list it throws a different exception type from the indexer. Keeping the `Count - 1` index means the precondition fails exactly as it does now. With models 3, 7 and 8, index 2 is used and 8 is shown.

The label handlers are straightforward duplication. `DateTimeLabel_Click` and `MessageLabel_Click` have identical bodies that forward to `DisplayToastMessageOnClick`, which finds the label's parent and hands it to `ToastNotification_Click`. One handler, `ToastLabel_Click`, can serve both labels. What has to change with it is both halves of the subscription: the loaded and the unloaded handler must name the same method, or a reloaded toast would accumulate click handlers. The two labels are separate event sources, so removing the handler from one does not affect the other.

The intermediate cast to `ToastNotificationControlWPF` goes too, because `ToastNotification_Click` accepts any object and casts it again. A label whose direct parent is the toast still opens the message. A label nested inside, say, a `Grid` passes null today and would pass the `Grid` afterwards; the cast in the receiver turns that into null and the click still does nothing. The extra try block around the forwarding can go as well, since the receiver reports its own errors and a conditional cast with a property read on the UI thread has nothing realistic left to throw.

I could go further and wrap every handler's try/catch in a shared helper. I leave that out: it is a general error-handling matter rather than part of keeping the list, panel and button together, and it would touch many unrelated handlers. The type itself is referred to with `typeof` when the IDE module registers the window under a shortcut, so the class name and the way it is constructed need to stay put, and they do. Only private methods disappear.

A test should pin the observable results rather than the helper structure. Throwing one toast should leave one item and an enabled button; closing it should leave none and a disabled button. Throwing two Update toasts should leave only the newer one. Calling the public `ClearAllNotifications` directly should empty the panel without changing the button, while clicking Clear All should also disable it. Unloading and reloading a toast and then clicking either label is worth checking too, to show that the shared handler is still attached once per label.

@@ -87,7 +87,7 @@
 
                 // The button is disabled here rather than in ClearAllNotifications, so public
                 // callers of that method leave the button state unchanged.
-                SetClearAllButtonEnabled(enable: false);
+                UpdateClearAllButtonState();
             }
             catch (Exception ex)
             {
@@ -101,27 +101,21 @@
         /// </summary>
         public void ClearAllNotifications()
         {
-            ClearTablePanel();
-
-            ClearToastNotificationModelList();
-        }
-
-        private void ClearTablePanel()
-        {
             TablePanel.Items.Clear();
-        }
-
-        private void ClearToastNotificationModelList()
-        {
+
             lock (_toastNotificationModelList)
             {
                 _toastNotificationModelList.Clear();
             }
         }
 
-        private void SetClearAllButtonEnabled(bool enable)
-        {
-            ClearAllButton.IsEnabled = enable;
+        /// <summary>
+        /// Enables Clear All while the panel holds at least one notification and disables it
+        /// otherwise. The panel is counted at the time of the call, so call this after changing it.
+        /// </summary>
+        private void UpdateClearAllButtonState()
+        {
+            ClearAllButton.IsEnabled = TablePanel.Items.Count != 0;
         }
 
         private void ToastNotificationsController_OnToastThrown(ToastNotificationModel model)
@@ -163,8 +157,8 @@
 
                 RefreshView();
 
-                // The count is read after the insert, so the first toast enables Clear All.
-                UpdateClearAllButtonVisibility(TablePanel.Items.Count);
+                // The panel is counted after the insert, so the first toast enables Clear All.
+                UpdateClearAllButtonState();
             }
         }
 
@@ -189,8 +183,9 @@
 
             if (existingControl != null)
             {
-                // Runs inside ToastThrown's lock; the nested lock in RemoveNotificationFromList is
-                // on the same thread, so it re-enters without blocking.
+                // Runs inside ToastThrown's lock; the nested lock in
+                // HandleNotificationControlRemoval is on the same thread, so it re-enters without
+                // blocking.
                 HandleNotificationControlRemoval(existingControl);
             }
         }
@@ -210,20 +205,11 @@
 
         protected override void RefreshView()
         {
-            DisplayNotificationList();
-        }
-
-        private void DisplayNotificationList()
-        {
             lock (_toastNotificationModelList)
             {
                 // Precondition: the list holds at least one model. ToastThrown meets this by
                 // adding before refreshing, and only the newest model is turned into a control.
-                var index = _toastNotificationModelList.Count - 1;
-
-                var model = _toastNotificationModelList[index];
-
-                DisplayNotification(model);
+                DisplayNotification(_toastNotificationModelList[_toastNotificationModelList.Count - 1]);
             }
         }
 
@@ -253,9 +239,9 @@
             if (sender is not ToastNotificationControlWPF toastNotification) return;
 
             toastNotification.MouseLeftButtonUp -= ToastNotification_Click;
-            toastNotification.MessageLabel.MouseLeftButtonUp -= MessageLabel_Click;
+            toastNotification.MessageLabel.MouseLeftButtonUp -= ToastLabel_Click;
             toastNotification.CloseButton.Click -= ToastNotification_CloseToastNotificationControl;
-            toastNotification.DateTimeLabel.MouseLeftButtonUp -= DateTimeLabel_Click;
+            toastNotification.DateTimeLabel.MouseLeftButtonUp -= ToastLabel_Click;
         }
 
         private void ToastNotification_Loaded(object sender, RoutedEventArgs e)
@@ -263,35 +249,21 @@
             if (sender is not ToastNotificationControlWPF toastNotification) return;
 
             toastNotification.MouseLeftButtonUp += ToastNotification_Click;
-            toastNotification.MessageLabel.MouseLeftButtonUp += MessageLabel_Click;
+            toastNotification.MessageLabel.MouseLeftButtonUp += ToastLabel_Click;
             toastNotification.CloseButton.Click += ToastNotification_CloseToastNotificationControl;
-            toastNotification.DateTimeLabel.MouseLeftButtonUp += DateTimeLabel_Click;
-        }
-
-        private void DateTimeLabel_Click(object sender, EventArgs e)
-        {
-            DisplayToastMessageOnClick(sender, e);
-        }
-
-        private void MessageLabel_Click(object sender, EventArgs e)
-        {
-            DisplayToastMessageOnClick(sender, e);
-        }
-
-        private void DisplayToastMessageOnClick(object sender, EventArgs e)
-        {
-            try
-            {
-                // Only the label's direct Parent is checked. If the label is nested deeper, the
-                // result is null and the click does nothing, because ToastNotification_Click uses
-                // ?..
-                var tsNotification = (sender as Label)?.Parent as ToastNotificationControlWPF;
-                ToastNotification_Click(tsNotification, e);
-            }
-            catch (Exception ex)
-            {
-                InfoBoxWPF.ShowError(ex);
-            }
+            toastNotification.DateTimeLabel.MouseLeftButtonUp += ToastLabel_Click;
+        }
+
+        /// <summary>
+        /// Shared by the message and date labels: a click on either one acts as a click on the
+        /// toast that holds it.
+        /// </summary>
+        private void ToastLabel_Click(object sender, EventArgs e)
+        {
+            // Only the label's direct Parent is passed on. ToastNotification_Click casts it to a
+            // toast and reports its own errors, so if the label is nested deeper, the click does
+            // nothing.
+            ToastNotification_Click((sender as Label)?.Parent, e);
         }
 
         private void ToastNotification_Click(object sender, EventArgs e)
@@ -346,37 +318,24 @@
         /// </summary>
         private void HandleNotificationControlRemoval(ToastNotificationControlWPF control)
         {
-            RemoveNotificationFromList(control.ToastNotificationModel.ToastId);
-
-            UpdateNotificationPositionsAfterRemoval(control);
-
-            UpdateClearAllButtonVisibility(TablePanel.Items.Count);
+            var id = control.ToastNotificationModel.ToastId;
+
+            lock (_toastNotificationModelList)
+            {
+                // If no model has this id, the list is left unchanged.
+                var model = _toastNotificationModelList.FirstOrDefault(m => m.ToastId == id);
+
+                if (model != null)
+                {
+                    _toastNotificationModelList.Remove(model);
+                }
+            }
+
+            TablePanel.Items.Remove(control);
+
+            UpdateClearAllButtonState();
 
             NotificationsPanel.Refresh();
-        }
-
-        private void RemoveNotificationFromList(int id)
-        {
-            lock (_toastNotificationModelList)
-            {
-                // If no model has this id, the list is left unchanged.
-                var model = _toastNotificationModelList.FirstOrDefault(model => model.ToastId == id);
-
-                if (model != null)
-                {
-                    _toastNotificationModelList.Remove(model);
-                }
-            }
-        }
-
-        private void UpdateNotificationPositionsAfterRemoval(ToastNotificationControlWPF control)
-        {
-            TablePanel.Items.Remove(control);
-        }
-
-        private void UpdateClearAllButtonVisibility(int count)
-        {
-            SetClearAllButtonEnabled(count != 0);
         }
 
         private void AddNotification(ToastNotificationControlWPF toastNotification)
